Section setting parsers should accept tokens padded with white space

When the text for a section setting carries leading or trailing white space, the parser does not recognise it and silently returns its fallback. A padded landscape token therefore gives a portrait page, and a padded continuous line-numbering token restarts on every page. This affects grid pitch, page alignment, chapter separator, line numbering restart, page border offset, page border display, orientation and section break. Padding around a known token should be ignored for these eight. Text recognised today, and null, blank or unknown text, must keep its present result. Footnote and header/footer tokens are out of scope.

The eight section-setting parsers all answer one question: which enum member does this piece of text name? Five of them compare the text with a short chain of strings from ClipboardData.b, and three look it up in a cached dictionary on AlignmentLookup. Both forms need the text to equal the token character for character. One extra space or tab at either end is enough to make every candidate fail, even though the token itself is perfectly readable.

The failure makes no noise, and that is what makes it a bug worth fixing rather than mere strictness. No parser here throws or signals that it did not understand. ParsePageOrientation ends in Portrait, ParseLineNumberingRestartMode in RestartPage, ParsePageAlignment in Top, and the chapter separator in Hyphen. The caller receives a valid enum member and has no way to tell a real setting from a missed one, so the document simply ends up laid out differently.

Take orientation first. Let T be the string that the first comparison in ParsePageOrientation tests for, and pass T followed by one space. Today that text is not equal to T, and it does not equal the portrait string either, so the method falls through and returns Portrait. With the new comparison the exact test still fails, the trimmed text is T, and the first branch returns Landscape. Passing T alone returns Landscape before and after.

Line numbering shows the same thing with a different fallback. Let C be the string behind the Continuous branch, and pass a tab followed by C. At present all five comparisons fail and the result is RestartPage, so numbering that ought to run on starts again on each page. With the change, the first comparison matches once the tab is trimmed, and the result is Continuous. Text that matches none of the five strings even after trimming still gives RestartPage.

The obvious small fix is to write text = text.Trim() at the top of each parser. I decide against it because it replaces the input before anything has been compared. If any candidate string itself began or ended with white space, text that matches today would stop matching. I do not want the correctness of this fix to depend on the contents of those strings, so the untouched text must always get its chance first.

That leads to MatchesToken, which accepts exact equality at once and tries the trimmed text only afterwards. Whatever satisfies a comparison today still satisfies that same comparison. The branches also stay in their present order, so the first match still wins. The only theoretical shift would need two candidates in one chain that differ solely in outer white space yet name different members, which is very unlikely for setting tokens.

The dictionary parsers need the same rule in another shape, so TryFindTokenIndex does the exact lookup, then the trimmed one. It also takes over the null check that the three callers carry inline today, because TryGetValue throws on a null key. Here the exact key always takes precedence over a trimmed one, with no ordering question at all. A section break key stored at index 3 and passed with a leading tab misses today and returns NewPage; with the helper it yields index 3 and goes on to the switch.

I also consider making the match ignore case while I am here, and leave it out. The dictionaries are filled through Add, which throws when two keys compare equal, and a case-insensitive comparer could turn two keys that are distinct now into a collision. Several members have two accepted spellings, so that risk is not far-fetched. Outer white space carries no meaning in a token, whereas letter case may, and the task asks only for the former.

Blank text deserves its own decision. A string made only of spaces trims to nothing, and nothing is not a token. Both helpers therefore refuse an empty trimmed result rather than comparing it with the candidates, so white space alone continues to reach each fallback exactly as it does now. An empty string passed in still gets the exact comparison it gets today and nothing more, so its result does not move either.

Null keeps its path as well. In MatchesToken the first test is the same string equality that the chains use now, and a null text that fails it returns false before Trim is called. In TryFindTokenIndex null sets the index to zero and reports no match, so the three dictionary parsers go to the fallbacks they already have. White space inside a token is left alone: text with a gap in the middle is a different string and stays unknown.

The cost is small. Trim runs only after an exact comparison has failed, and for text with no padding there is nothing to strip. The chains may trim a padded string once per failed candidate, at most five times, which is acceptable for a value probably read once per section. Trimming once up front and carrying two strings through each chain would save that, but it would make every branch harder to read for no real gain.

SectionConverter formats exactly these eight settings through the matching Format methods, and that gives the change its boundary: this is the set of section properties that goes out as text and should come back intact. Nothing about formatting has to move, since the text produced there does not depend on how input is matched. Who calls the parsers, and whether some of them already trim, still has to be checked; a caller that does so simply gains nothing from the second test.

Some comments have to follow. The summary of ParsePageOrientation says that Landscape is returned only on an exact match, which stops being true, and the remarks beside the chapter separator and section break lookups explain a null check that moves into the helper. I reword those, and I mention the ignored padding on the other chain parsers so that a reader does not take the comparisons for strict ones.

Tests should take every accepted token of each of the eight parsers and check that the bare token, a leading space, a trailing space, and a mix of tab and line break around it all give the same member. The cases that matter most are those whose member differs from the fallback, such as Landscape, Continuous, Text and EvenPage, because a padded token for the fallback member passes even today. Alongside them, null, an empty string, spaces only and an unknown word should each be pinned to the present fallback.

@@ -86,28 +86,66 @@
 	}
 
 	/// <summary>
-	/// Five candidates map to three members. NoGrid is never matched by any candidate and is
-	/// reached only as the fallback for null or unknown text.
+	/// Compares section setting text with one candidate token. The text is tried as it stands
+	/// first, and only then without its leading and trailing white space, so padding never hides
+	/// a known token. Text that is null or only white space has no trimmed form to try.
+	/// </summary>
+	private static bool MatchesToken(string text, string candidate)
+	{
+		if (text == candidate)
+		{
+			return true;
+		}
+		if (text == null)
+		{
+			return false;
+		}
+		string token = text.Trim();
+		return token.Length != 0 && token == candidate;
+	}
+
+	/// <summary>
+	/// Dictionary counterpart of MatchesToken: an exact key wins, and the trimmed text is looked
+	/// up only when there is none. Null is rejected here because TryGetValue throws on a null key.
+	/// </summary>
+	private static bool TryFindTokenIndex(IDictionary<string, int> lookup, string text, out int index)
+	{
+		if (text == null)
+		{
+			index = 0;
+			return false;
+		}
+		if (lookup.TryGetValue(text, out index))
+		{
+			return true;
+		}
+		string token = text.Trim();
+		return token.Length != 0 && lookup.TryGetValue(token, out index);
+	}
+
+	/// <summary>
+	/// Five candidates map to three members, and white space around the text is ignored. NoGrid is
+	/// never matched by any candidate and is reached only as the fallback for null or unknown text.
 	/// </summary>
 	internal static GridPitchType ParseGridPitchType(string text)
 	{
-		if (text == ClipboardData.b("", 8))
+		if (MatchesToken(text, ClipboardData.b("", 8)))
 		{
 			return GridPitchType.CharsAndLine;
 		}
-		if (text == ClipboardData.b("", 8))
+		if (MatchesToken(text, ClipboardData.b("", 8)))
 		{
 			return GridPitchType.CharsAndLine;
 		}
-		if (text == ClipboardData.b("", 8))
+		if (MatchesToken(text, ClipboardData.b("", 8)))
 		{
 			return GridPitchType.LinesOnly;
 		}
-		if (text == ClipboardData.b("", 8))
+		if (MatchesToken(text, ClipboardData.b("", 8)))
 		{
 			return GridPitchType.SnapToChars;
 		}
-		if (text == ClipboardData.b("", 8))
+		if (MatchesToken(text, ClipboardData.b("", 8)))
 		{
 			return GridPitchType.SnapToChars;
 		}
@@ -288,24 +326,24 @@
 	}
 
 	/// <summary>
-	/// There are four candidates, one per alignment. Null or unmatched text gives Top, the same
-	/// result as the first candidate.
+	/// There are four candidates, one per alignment, and white space around the text is ignored.
+	/// Null or unmatched text gives Top, the same result as the first candidate.
 	/// </summary>
 	internal static PageAlignment ParsePageAlignment(string text)
 	{
-		if (text == ClipboardData.b("", 4))
+		if (MatchesToken(text, ClipboardData.b("", 4)))
 		{
 			return PageAlignment.Top;
 		}
-		if (text == ClipboardData.b("", 4))
+		if (MatchesToken(text, ClipboardData.b("", 4)))
 		{
 			return PageAlignment.Middle;
 		}
-		if (text == ClipboardData.b("", 4))
+		if (MatchesToken(text, ClipboardData.b("", 4)))
 		{
 			return PageAlignment.Justified;
 		}
-		if (text == ClipboardData.b("", 4))
+		if (MatchesToken(text, ClipboardData.b("", 4)))
 		{
 			return PageAlignment.Bottom;
 		}
@@ -349,9 +387,9 @@
 			AlignmentLookup.ChapterPageSeparatorIndex = dictionary;
 		}
 		int index;
-		// Null is rejected before TryGetValue, which throws on a null key. Null and unknown text
-		// both fall back to Hyphen.
-		if (text == null || !AlignmentLookup.ChapterPageSeparatorIndex.TryGetValue(text, out index))
+		// TryFindTokenIndex ignores white space around the text and reports null as not found.
+		// Null and unknown text both fall back to Hyphen.
+		if (!TryFindTokenIndex(AlignmentLookup.ChapterPageSeparatorIndex, text, out index))
 		{
 			return ChapterPageSeparator.Hyphen;
 		}
@@ -404,28 +442,29 @@
 	}
 
 	/// <summary>
-	/// Candidates are checked in order. Null or unmatched text gives RestartPage rather than
-	/// Continuous, which is selected only by the first candidate.
+	/// Candidates are checked in order, ignoring white space around the text. Null or unmatched
+	/// text gives RestartPage rather than Continuous, which is selected only by the first
+	/// candidate.
 	/// </summary>
 	internal static LineNumberingRestartMode ParseLineNumberingRestartMode(string text)
 	{
-		if (text == ClipboardData.b("", 1))
+		if (MatchesToken(text, ClipboardData.b("", 1)))
 		{
 			return LineNumberingRestartMode.Continuous;
 		}
-		if (text == ClipboardData.b("", 1))
+		if (MatchesToken(text, ClipboardData.b("", 1)))
 		{
 			return LineNumberingRestartMode.RestartPage;
 		}
-		if (text == ClipboardData.b("", 1))
+		if (MatchesToken(text, ClipboardData.b("", 1)))
 		{
 			return LineNumberingRestartMode.RestartPage;
 		}
-		if (text == ClipboardData.b("", 1))
+		if (MatchesToken(text, ClipboardData.b("", 1)))
 		{
 			return LineNumberingRestartMode.RestartSection;
 		}
-		if (text == ClipboardData.b("", 1))
+		if (MatchesToken(text, ClipboardData.b("", 1)))
 		{
 			return LineNumberingRestartMode.RestartSection;
 		}
@@ -460,16 +499,16 @@
 	}
 
 	/// <summary>
-	/// Only two candidates are checked. Unmatched or null text gives PageEdge, the same as the
-	/// first candidate.
+	/// Only two candidates are checked, ignoring white space around the text. Unmatched or null
+	/// text gives PageEdge, the same as the first candidate.
 	/// </summary>
 	internal static PageBorderOffsetFrom ParsePageBorderOffsetFrom(string text)
 	{
-		if (text == ClipboardData.b("", 6))
+		if (MatchesToken(text, ClipboardData.b("", 6)))
 		{
 			return PageBorderOffsetFrom.PageEdge;
 		}
-		if (text == ClipboardData.b("", 6))
+		if (MatchesToken(text, ClipboardData.b("", 6)))
 		{
 			return PageBorderOffsetFrom.Text;
 		}
@@ -510,7 +549,8 @@
 			dictionary.Add(ClipboardData.b("", 1), 5);
 			AlignmentLookup.PageBordersApplyTypeIndex = dictionary;
 		}
-		if (text != null && AlignmentLookup.PageBordersApplyTypeIndex.TryGetValue(text, out int index))
+		// White space around the text is ignored; null is reported as not found.
+		if (TryFindTokenIndex(AlignmentLookup.PageBordersApplyTypeIndex, text, out int index))
 		{
 			switch (index)
 			{
@@ -561,16 +601,16 @@
 	}
 
 	/// <summary>
-	/// Landscape is tested first and is returned only on an exact match. Any other text, including
-	/// null, gives Portrait.
+	/// Landscape is tested first and is returned only when the text matches its token, with or
+	/// without white space around it. Any other text, including null, gives Portrait.
 	/// </summary>
 	internal static PageOrientation ParsePageOrientation(string text)
 	{
-		if (text == ClipboardData.b("", 18))
+		if (MatchesToken(text, ClipboardData.b("", 18)))
 		{
 			return PageOrientation.Landscape;
 		}
-		if (text == ClipboardData.b("", 18))
+		if (MatchesToken(text, ClipboardData.b("", 18)))
 		{
 			return PageOrientation.Portrait;
 		}
@@ -612,9 +652,9 @@
 			AlignmentLookup.SectionBreakTypeIndex = dictionary;
 		}
 		int index;
-		// Null is rejected before TryGetValue, which throws on a null key. Null and unknown text
-		// both give NewPage.
-		if (text == null || !AlignmentLookup.SectionBreakTypeIndex.TryGetValue(text, out index))
+		// TryFindTokenIndex ignores white space around the text and reports null as not found.
+		// Null and unknown text both give NewPage.
+		if (!TryFindTokenIndex(AlignmentLookup.SectionBreakTypeIndex, text, out index))
 		{
 			return SectionBreakType.NewPage;
 		}
